When a Step7 project contains a connection reference that only one port carries, the import drops it without a word. The resulting topology simply lacks that link, and nobody can tell a port that was never wired from one whose partner was lost or left out of the export. After a conversion, callers should be able to ask the converter which references found no second end, and see for each one the station, the port and the reference id. The list should describe the latest conversion only. The topology itself should come out exactly as it does today.

CreateConnections walks the remote points on every port and looks for the other port holding the same connection id. When it finds one, it fills in both ends and adds a Connection to the topology. When it finds none, its own summary says what happens: the remote point is skipped. Nothing is recorded about the failure, so a half-described link shows only as a missing Connection and a reference id left on its port.

That outcome is reasonable for the topology, since a link with one end cannot be drawn. The gap is that the converter knows at that moment which port and which reference failed, and throws the knowledge away. A caller who wanted it back would have to compare the remote points on every port with the recorded connections, repeating the matching already done here. So the right place to catch it is the branch where the lookup comes back empty.

I considered adding the half-filled Connection object to topology.Connections, because it already carries DeviceA and PortA. I decide against it: whatever reads that collection probably expects both ends to be set, and the topology is meant to stay as it is. Throwing is no better, because one incomplete cable would then block an otherwise usable import. Keeping the findings on the converter, next to the method that produced them, leaves existing callers alone and lets interested ones read UnresolvedConnections after Convert.

A bare list of ids would be cheap but not much help, since a reference id says little to someone looking at a project. A half-filled Connection would name the port, but a port can hold several remote points, so it would not say which reference failed. I therefore use a small class, Step7UnresolvedConnection, with NameOfStation, PortID and ConnectionId. The first two come from the port, the same source the linking code uses when it tells the far end who its neighbour is.

Take station SW1 with port P1 holding references A and B, and station PLC with port P1 holding only A. Today A links the two ports, while B gets no Connection. With the new branch A links exactly as before, and UnresolvedConnections holds one entry with SW1, P1 and B. If PLC's port also held B, both references would find their partner and the list would be empty.

Repeats need a little care. A port could list the same reference twice, or the same device might be walked more than once, and either would report one fault several times. An unresolved id by definition has no second port, so it belongs to exactly one port, and checking ConnectionId alone is enough to keep a single entry. Comparing station and port names as well would add nothing.

Convert is written to be called again, and it clears loadedDevices at the start for that reason. The new list has to be cleared at the same point, otherwise a reference that failed in one run would still be reported after a later run in which it resolves. The property returns a read-only wrapper, so callers cannot add or remove findings. The wrapper follows the underlying list, which means one kept from an earlier run shows the results of the latest; the property's summary says it describes the latest run. Before the first run it is empty, not null. The summary on CreateConnections also has to change, because it would otherwise still claim that unmatched remote points are merely skipped.

A test should pin down the SW1 and PLC example: B is reported once with the right station and port, A is not reported, and the connections in the topology are the same as before. A second case should put one unmatched reference twice on a port and expect a single entry. A third should call Convert twice on one converter and expect the same list rather than leftovers, and a fourth should check that a fully wired project gives an empty list.

@@ -19,6 +19,19 @@
 namespace Dorroro.Common.Step7Import
 {
     /// <summary>
+    /// A connection reference id that only one port carries, together with that port and its
+    /// station.
+    /// </summary>
+    public class Step7UnresolvedConnection
+    {
+        public string NameOfStation { get; set; }
+
+        public string PortID { get; set; }
+
+        public string ConnectionId { get; set; }
+    }
+
+    /// <summary>
     /// Holds the Step7 input lists for one project; the Step7Device objects passed in are modified
     /// during conversion (interfaces removed, MLFB rewritten).
     /// </summary>
@@ -57,6 +70,19 @@
         private readonly string topologyfilePath;
         private readonly string projectName;
         private readonly string assemblyPath = DorroroPath.DorroroAppPath;
+        /// <summary>
+        /// Filled by CreateConnections and cleared at the start of each Convert run.
+        /// </summary>
+        private readonly List<Step7UnresolvedConnection> unresolvedConnections = new List<Step7UnresolvedConnection>();
+
+        /// <summary>
+        /// Connection references for which the latest Convert run found no second port; they have
+        /// no Connection in the topology. Empty before the first run.
+        /// </summary>
+        public IList<Step7UnresolvedConnection> UnresolvedConnections
+        {
+            get { return unresolvedConnections.AsReadOnly(); }
+        }
 
         public Step7TopologyConverter(string topologyPath, string projectName, IList<Step7Device> devices, IList<Step7WiringType> wiringTypes, IList<Step7DeviceType> deviceTypes, IList<Step7Subnet> subnets)
         {
@@ -76,6 +102,7 @@
             // Clearing the map lets Convert be called again, although devices merged away by
             // RemoveDuplicatedSharedDevices stay removed from the working list.
             loadedDevices.Clear();
+            unresolvedConnections.Clear();
 
             var topology = new Topology();
 
@@ -629,7 +656,7 @@
         /// For every remote point on every port, finds the other port holding the same connection
         /// id. It then sets station name, MAC (the remote device's ChassisId) and port ID on both
         /// ports and both remote points, and records a Connection. Remote points with no matching
-        /// device are skipped.
+        /// device get no Connection and are listed in unresolvedConnections instead.
         /// </summary>
         private void CreateConnections(Topology topology)
         {
@@ -671,6 +698,17 @@
                                 remotePointB.RemotePortID = connection.PortA.PortID;
                                 topology.Connections.Add(connection);
                             }
+                            else if (!unresolvedConnections.Any(p => p.ConnectionId == remotePoint.ConnectionId))
+                            {
+                                // No other port holds this id, so the id alone is enough to avoid
+                                // reporting the same reference twice.
+                                unresolvedConnections.Add(new Step7UnresolvedConnection
+                                {
+                                    NameOfStation = port.NameOfStation,
+                                    PortID = port.PortID,
+                                    ConnectionId = remotePoint.ConnectionId
+                                });
+                            }
                         }
                     }
                 }
